The replay controller mishandles the play lifecycle. At pre-snap it hands control to the base class's play-selection handler instead of its own pre-snap handler. Once a replay has been flagged, every later play end skips the base handler entirely. The replay flag is also decided from the replay switches as they stand when the play ends, not from whether that play was recorded. Toggling replays mid-play can therefore show a replay that does not exist, or hide one that does. Each hook should reach its matching base handler, and only a play that was recorded should flag a replay.

The controller hooks three points of a play: pre-snap, play end and game start/end. In PreSnapStart it waits 0.25 seconds, starts recording and then yields base.PlaySelection(). PlayEnd returns at once with yield break when IsReplayAvailable is already true. Otherwise it sets the flag whenever IsEveryplayActive() returns true, and then yields base.PlayEnd(). Start and GameStartedFromSS clear the flag.

The first problem is the pre-snap hook. It overrides PreSnapStart but forwards to the base PlaySelection handler. Whatever the base class does at pre-snap is never run for this object, and its play-selection handler runs at the wrong moment. This is almost certainly a copy slip. Every other override in the class forwards to the base method with its own name.

The second problem is the early return in PlayEnd. The first time a replay is flagged, the flag stays true until the next game starts. From the second play on, base.PlayEnd() is never reached. The current comment on _isReplayAvailable even states this as behaviour. It is still a defect: the base class exposes these coroutines for subclasses to extend, and an override that cuts the chain for the rest of the game leaves the base logic probably running only once per game.

The third problem is what sets the flag. PlayEnd asks IsEveryplayActive() at the moment the play ends. That reads the remote and local disable preferences and device support. It does not ask whether this play was recorded. Those preferences can change between pre-snap and play end, since the local switch is a setting the player can flip. So the flag can disagree with reality in both directions.

Take replays disabled locally at pre-snap, so StartEveryplayRecording returns early and nothing is recorded. The player then enables replays before the play ends. Today IsEveryplayActive() is true at play end and IsReplayAvailable becomes true, though no recording was started. The play-calling menu checks IsReplayAvailable to decide about the replay option, so it offers a replay of nothing, or of an older recording. Now reverse it: replays active at pre-snap, recording started, then disabled locally mid-play. Today the flag stays false even though a recording exists.

I want the flag to follow the fact that matters, which is whether this controller started a recording for the play now ending. The simplest honest record of that is a private bool. It is set right after Everyplay.StartRecording() in StartEveryplayRecording, consumed and cleared in PlayEnd, and reset wherever the replay flag is reset: in Start and in GameStartedFromSS. StartEveryplayRecording already returns early when IsEveryplayActive() is false, so the bool is only ever true when recording really began. That means the active check folds in naturally and does not have to be repeated at play end.

I considered asking Everyplay.IsRecording() in PlayEnd instead of keeping my own bool. That fails because the recording is stopped from outside: the standard gameplay controller calls the static StopEveryplayRecording. That stop may well come before this controller's PlayEnd runs, and then IsRecording() would report false for a play that was recorded. Clearing the bool inside the static stop method is awkward too, since it has no instance. My own per-play bool avoids both issues and does not depend on the order in which the two controllers see the end of play.

With those in place, PlayEnd becomes unconditional about the base call. It flags a replay if the play was recorded, clears the per-play bool, and always yields base.PlayEnd(). The flag keeps its existing "once true, stays true until the next game" meaning. Only the early return goes away, so a replay flagged on play one is not lost when play two ends unrecorded. PreSnapStart keeps its 0.25 second delay and its recording call, and simply forwards to base.PreSnapStart().

Back to the examples under the new lines. Replays off at pre-snap and on at play end: the per-play bool is false, so IsReplayAvailable stays false and the menu offers nothing. Replays on at pre-snap and off mid-play: the bool is true, so the flag becomes true, matching the recording that exists. The menu also checks IsEveryplayActive() before its replay controls, so it still hides them in that case. A second play in the same game now runs base.PlayEnd() where it used to return early.

Edge cases. The EveryplayLoop test loop calls StartEveryplayRecording repeatedly, so it sets the bool. Its last act is a stop, and a play end after it flags a replay, which is correct because recordings were made. If a play ended inside the 0.25 second delay, recording would start afterwards and the bool would carry to the next play end. A recording does exist in that case, so flagging it is not wrong. The static helpers, the metadata, the face cam logic and the public IsReplayAvailable property keep their signatures. The test that asserts IsReplayAvailable on the instance still compiles and reads the same property.

Comments have to follow. The file header says play end marks a replay "once recording is allowed", and the doc comment on _isReplayAvailable says the flag makes PlayEnd return early. Both become false and need rewording: the header to say the replay is marked when a recording was started for that play and that both hooks reach their base handlers, and the field comment to drop the early return.

A test should pin down several cases. PlayEnd leaves IsReplayAvailable false when no recording was started, even if IsEveryplayActive() is true at that moment. It sets the flag after a recording was started. A flag set on one play survives a later unrecorded play end. GameStartedFromSS clears both the flag and any pending per-play state, so a recording left over from the previous game does not flag a replay in the new one.

@@ -1,9 +1,11 @@
 /*
  * Records Everyplay replays of each play and reports whether replay features may be used.
  * `Instance` finds or creates one controller. On pre-snap start it waits 0.25 s, starts recording,
- * turns on the face cam when enabled and permitted, and attaches metadata about the game. On play
- * end it marks a replay as available once recording is allowed. The flag is cleared at Start and
- * at game start. The static checks form layers: IsEveryplayAvailable looks at the remote switch
+ * turns on the face cam when enabled and permitted, attaches metadata about the game and then
+ * hands on to the base pre-snap handler. On play end it marks a replay as available when a
+ * recording was started for that play, and it always hands on to the base play-end handler. The
+ * flag is cleared at Start and at game start. The static checks form layers: IsEveryplayAvailable
+ * looks at the remote switch
  * and device support, IsEveryplayActive also honours the local switch, and IsFaceCamAvailable adds
  * a remote face-cam switch and video support.
  */
@@ -46,10 +48,16 @@
 	
 	bool _testEveryplayLoop;
 	/// <summary>
-	/// Once true, it stays true until Start or GameStartedFromSS clears it, and it makes PlayEnd
-	/// return early.
+	/// Set by PlayEnd only for a play that was actually recorded. Once true, it stays true until
+	/// Start or GameStartedFromSS clears it.
 	/// </summary>
 	protected bool _isReplayAvailable;
+	
+	/// <summary>
+	/// True from the moment StartEveryplayRecording starts a recording until the play it belongs
+	/// to has ended. PlayEnd uses it to decide whether that play left a replay behind.
+	/// </summary>
+	bool _isPlayBeingRecorded;
 	
 	public bool IsReplayAvailable
 	{
@@ -62,11 +70,13 @@
 	void Start()
 	{
 		IsReplayAvailable = false;
+		_isPlayBeingRecorded = false;
 	}
 	
 	override protected IEnumerator GameStartedFromSS()
 	{
 		IsReplayAvailable = false;
+		_isPlayBeingRecorded = false;
 		yield return base.GameStartedFromSS();
 	}
 
@@ -82,19 +92,18 @@
 		float delayTime = 0.25f;		//we need to delay this for a bit so that the faceCam doesn't pick up SceneLoading
 		yield return new WaitForSeconds(delayTime);
 		StartEveryplayRecording();
-		yield return base.PlaySelection();
+		yield return base.PreSnapStart();
 	}
 	
 	override protected IEnumerator PlayEnd()
 	{
-		// After the first replay is flagged, later plays skip base.PlayEnd entirely until the flag
-		// is reset.
-		if(IsReplayAvailable) {
-			yield break;
-		}
-		if(IsEveryplayActive()) {
+		// Only a play that was actually recorded leaves a replay behind. The replay preferences
+		// are not asked again here, because they may have changed since the recording started.
+		if(_isPlayBeingRecorded) {
 			IsReplayAvailable = true;
 		}
+		_isPlayBeingRecorded = false;
+		// The base handler runs for every play, whether or not a replay has been flagged already.
 		yield return base.PlayEnd();
 	}
 	
@@ -133,6 +142,7 @@
 		}
 		Debug.Log("Recording Started");
 		Everyplay.StartRecording();
+		_isPlayBeingRecorded = true;
 		// Metadata is set right after recording starts, so it describes the situation before the
 		// snap.
 		AddPreSnapMetaDataToEveryplay();
